The insert procedure for sent VSE records trusts its input too much. An Entete that is too short does not always fail: when characters 35 to 42 are missing, the empty text converts to 0, and a row is stored with Zone_E9 0. Other bad input fails only with a bare conversion or primary-key message that does not say which field is wrong.

The procedure should check the send date, Entete, Corps and the Zone_E9 digits, and look for an existing Zone_E9 before inserting. Each failure should raise its own numbered error with a clear message. Well-formed calls must keep working exactly as they do today.

The procedure belterex.sp_SPTBCH_V_ENV takes the raw text of a VSE and derives the five Zone columns itself by cutting fixed positions out of @Corps and @Entete. The weakest of these is Zone_E9, which is also the clustered primary key. The value is produced by CONVERT(int,SUBSTRING(@Entete,35,8)) with no check at all. The comment above the procedure says that non-digit characters make CONVERT fail. That is true, but it misses the case that matters most. SUBSTRING past the end of a shorter string returns an empty string, and CONVERT(int, '') does not fail in SQL Server. It returns 0.

Here is a concrete example. Suppose a caller passes an Entete of 30 characters. Today SUBSTRING(@Entete,35,8) yields '', Zone_E9 becomes 0, and the row is inserted without complaint. The second such call then fails on ENV_pk with a generic duplicate-key error, and the bad first row stays in the table. An Entete of 38 characters whose tail is digits is worse still. The substring holds only four characters, they convert to a small and wrong number, and nothing flags it. Zone_E5 and Zone_E6, at positions 19 to 25, are cut from the same header and are just as exposed to a short Entete.

The other failure paths work, but they are unhelpful. A @TDatEnv that is not in style 102 stops the insert with a plain conversion error. A NULL @Corps or @Entete yields NULL zones, so the error is a NOT NULL violation on a column the caller never supplied. A repeated Zone_E9 gives the standard primary-key violation, which names the clashing number but not the Zone_E9 column. Whoever reads these from the application's logs has to work backwards from the message to the field.

So I want the procedure to validate before it writes, and to raise a distinct, numbered error for each kind of problem. The messages should be in French, in line with the column descriptions in this migration. THROW with numbers from 50001 upward fits. It ends the procedure at once, so nothing is inserted, and a caller that catches SqlException can tell the cases apart by Number. I prefer THROW over RAISERROR because it needs no severity argument, and the rest of this batch already assumes a recent server, given the date type and the style of the DDL.

I order the checks to match the order in which the values are used. First I compute @DatEnv once with TRY_CONVERT(date, @TDatEnv, 102). If the result is NULL, I throw 50001 and include the rejected text in the message. A NULL @TDatEnv also lands here, which is right, because today it ends in a NOT NULL violation on TDatEnv. The INSERT then uses @DatEnv instead of converting a second time.

Next, @Entete must be present and at least 42 characters long by DATALENGTH, or the procedure throws 50002. I use DATALENGTH rather than LEN because LEN drops trailing spaces. A right-padded Zone_E9 such as '1234    ' converts fine today, so a header ending at position 42 with spaces must still pass. The parameter is varchar, so DATALENGTH counts characters there. This single test covers every cut from the header, since positions 19 to 25 and 35 to 42 all lie inside the first 42 characters.

@Corps gets only a NULL check, 50003. I thought about demanding 14 characters so that Zone_C2 is complete. But Zone_C2 is RTRIMmed on purpose, and a caller that passes a Corps with its trailing blanks trimmed, which fits a varchar parameter, works correctly today. Rejecting it would break a call that is right now, so I leave the length alone.

Then comes the Zone_E9 text. I take SUBSTRING(@Entete,35,8) with spaces removed on both sides into a varchar(8) local. If it is empty, or it matches '%[^0-9]%', I throw 50004 and quote the raw eight characters. This accepts every digit string that CONVERT accepts today, including leading or trailing blanks, and it rejects the all-blank zone that would turn into 0. It also rejects a sign such as '-123' or '+123', which CONVERT would let through. A sign has no meaning in a numeric header zone, and a negative key is not something a correct caller sends. Eight digits at most fit comfortably in int, so the CONVERT that follows cannot overflow.

Last comes the duplicate test. The procedure looks for an existing row with the same Zone_E9 and throws 50005 with the number in the message. The existence check takes no locks, so two concurrent calls with the same key can both pass it. One of them will then meet ENV_pk as it does today. The primary key remains the real guarantee, and the check only improves the common case. I say so in the comment, so nobody removes IGNORE_DUP_KEY = OFF thinking the procedure covers it.

I deliberately do not add SET NOCOUNT ON, even though it is common in such procedures. It would change what an ExecuteNonQuery-style call reports as rows affected, from 1 to -1, and callers may rely on that count. The procedure keeps its name, its parameters and their types, and its column list, so every well-formed call stores exactly what it stores today.

Here is the good case. An Entete of 62 characters with '00012345' at positions 35 to 42, a valid '2024.03.01' and a new key gives the same row as before, with Zone_E9 12345 and TDatEnv 2024-03-01. The 30-character header from the first example now raises 50002 instead of storing Zone_E9 0. A date of '01/03/2024' raises 50001 with that text in the message instead of a bare conversion failure. A second call with Zone_E9 12345 raises 50005 instead of error 2627. That difference in error numbers is one change callers can observe, and the task names it.

Several comments have to follow. The block above the procedure describes the CONVERT failure and the NULL behaviour, which are no longer accurate, so I rewrite it to list the checks and their numbers. The remark under ENV_pk gets a line saying the procedure now looks for an existing Zone_E9 first. The header says only "an insert procedure", so I add that it checks its input. The bulk copy in Populate_ENV_67 writes straight into the table and bypasses the procedure, so its summary should say that these checks do not apply to the copied rows. Otherwise a reader might assume EdeOld data was validated the same way.

A test against a scratch database should pin down each branch and its error number: a short Entete, a NULL Corps, a malformed date, non-digit and all-blank E9 zones, and a repeated key. It should also confirm that a padded but valid E9 such as '  012345' still inserts with the value 12345, and that a normal call still reports one row affected.

@@ -1,6 +1,7 @@
 /*
  * Creates the belterex schema in the PelroZo database, then the ENV table of sent VSE records with
- * its indexes, column descriptions and an insert procedure, and finally copies the department '67'
+ * its indexes, column descriptions and an insert procedure that checks its input before writing,
+ * and finally copies the department '67'
  * ENV rows from the EdeOld database into it. FillSqlCommands sets the order: schema first, then
  * the table and the objects that depend on it, then the bulk copy into the finished table. Each
  * step needs the objects made before it.
@@ -37,7 +38,8 @@
   {
     // Zone_E9 is the clustered primary key with IGNORE_DUP_KEY OFF, so a second row with the same
     // Zone_E9 raises an error instead of being skipped. Entete, Corps and Pied are fixed-width
-    // char, so shorter values are stored padded with trailing spaces.
+    // char, so shorter values are stored padded with trailing spaces. The insert procedure below
+    // looks for an existing Zone_E9 first and names it in its own error, but the key stays the guard.
     EnqueueWithInfo("CREATE TABLE belterex.ENV (" + Environment.NewLine +
                     "  TDatEnv date NOT NULL," + Environment.NewLine +
                     "  HeureEnv char(6) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
@@ -87,9 +89,14 @@
     // The five Zone columns are not parameters; they are cut from fixed 1-based positions, so they
     // always agree with the stored text. Zone_C1 is Corps characters 1 to 2, Zone_C2 is characters
     // 3 to 14 with trailing spaces removed, Zone_E5 is Entete 19 to 21, Zone_E6 is 22 to 25, and
-    // Zone_E9 converts characters 35 to 42 to int. If those eight characters are not digits,
-    // CONVERT fails and nothing is inserted. A NULL @Corps or @Entete yields NULL zones, which the
-    // NOT NULL columns reject. @TDatEnv must be text in style 102, yyyy.mm.dd.
+    // Zone_E9 is Entete 35 to 42 read as an int. @TDatEnv must be text in style 102, yyyy.mm.dd.
+    // Before inserting, the procedure checks its input and raises a numbered error instead of
+    // storing a wrong row or failing with a bare conversion or key message: 50001 when @TDatEnv is
+    // not a valid date, 50002 when @Entete is NULL or shorter than 42 characters (a short header
+    // would otherwise give an empty Zone_E9 that converts to 0), 50003 when @Corps is NULL, 50004
+    // when Entete characters 35 to 42, spaces around them removed, are empty or hold anything but
+    // digits, and 50005 when a row with the same Zone_E9 already exists. The existence test takes
+    // no lock, so two concurrent calls can still meet ENV_pk, which remains the last guard.
     EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_V_ENV" + Environment.NewLine +
                     "       @TDatEnv varchar(10)," + Environment.NewLine +
                     "       @HeureEnv char(6)," + Environment.NewLine +
@@ -102,6 +109,30 @@
                     "       @Departement varchar(2)" + Environment.NewLine +
                     "AS" + Environment.NewLine +
                     "BEGIN" + Environment.NewLine + Environment.NewLine +
+                    "     DECLARE @DatEnv date = TRY_CONVERT(date, @TDatEnv, 102);" + Environment.NewLine +
+                    "     DECLARE @Zone_E9Texte varchar(8) = LTRIM(RTRIM(SUBSTRING(@Entete,35,8)));" + Environment.NewLine +
+                    "     DECLARE @Zone_E9 int;" + Environment.NewLine +
+                    "     DECLARE @Message nvarchar(200);" + Environment.NewLine + Environment.NewLine +
+                    "     IF @DatEnv IS NULL" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
+                    "         SET @Message = CONCAT(N'Date d''envoi invalide (format attendu aaaa.mm.jj) : ', @TDatEnv);" + Environment.NewLine +
+                    "         THROW 50001, @Message, 1;" + Environment.NewLine +
+                    "     END;" + Environment.NewLine + Environment.NewLine +
+                    "     IF @Entete IS NULL OR DATALENGTH(@Entete) < 42" + Environment.NewLine +
+                    "         THROW 50002, N'Entete du VSE absent ou trop court : 42 caractères au moins sont attendus.', 1;" + Environment.NewLine + Environment.NewLine +
+                    "     IF @Corps IS NULL" + Environment.NewLine +
+                    "         THROW 50003, N'Corps du VSE absent.', 1;" + Environment.NewLine + Environment.NewLine +
+                    "     IF @Zone_E9Texte = '' OR @Zone_E9Texte LIKE '%[^0-9]%'" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
+                    "         SET @Message = CONCAT(N'Zone E9 non numérique dans l''entête du VSE : ', SUBSTRING(@Entete,35,8));" + Environment.NewLine +
+                    "         THROW 50004, @Message, 1;" + Environment.NewLine +
+                    "     END;" + Environment.NewLine + Environment.NewLine +
+                    "     SET @Zone_E9 = CONVERT(int, @Zone_E9Texte);" + Environment.NewLine + Environment.NewLine +
+                    "     IF EXISTS (SELECT 1 FROM belterex.ENV WHERE Zone_E9 = @Zone_E9)" + Environment.NewLine +
+                    "     BEGIN" + Environment.NewLine +
+                    "         SET @Message = CONCAT(N'Un VSE de zone E9 ', @Zone_E9, N' est déjà enregistré.');" + Environment.NewLine +
+                    "         THROW 50005, @Message, 1;" + Environment.NewLine +
+                    "     END;" + Environment.NewLine + Environment.NewLine +
                     "     INSERT INTO belterex.ENV" + Environment.NewLine +
                     "         (TDatEnv," + Environment.NewLine +
                     "          HeureEnv," + Environment.NewLine +
@@ -118,7 +149,7 @@
                     "          Zone_E9," + Environment.NewLine +
                     "          Departement)" + Environment.NewLine +
                     "     VALUES" + Environment.NewLine +
-                    "         (CONVERT(date, @TDatEnv, 102)," + Environment.NewLine +
+                    "         (@DatEnv," + Environment.NewLine +
                     "          @HeureEnv," + Environment.NewLine +
                     "          @Entete," + Environment.NewLine +
                     "          @Corps," + Environment.NewLine +
@@ -130,7 +161,7 @@
                     "          RTRIM(SUBSTRING(@Corps,3,12))," + Environment.NewLine +
                     "          SUBSTRING(@Entete,19,3)," + Environment.NewLine +
                     "          SUBSTRING(@Entete,22,4)," + Environment.NewLine +
-                    "          CONVERT(int,SUBSTRING(@Entete,35,8))," + Environment.NewLine +
+                    "          @Zone_E9," + Environment.NewLine +
                     "          @Departement);" + Environment.NewLine + Environment.NewLine +
                     "END");
   }
@@ -139,7 +170,8 @@
   /// Copies only rows whose Departement is '67' from the same-named table in EdeOld. The count and
   /// reader queries carry the same WHERE clause and must change together so the count describes the
   /// rows actually read. A source row whose Zone_E9 is already present in the destination breaks
-  /// the primary key and stops the copy.
+  /// the primary key and stops the copy. The copy writes straight into the table, so the input
+  /// checks of belterex.sp_SPTBCH_V_ENV do not apply to these rows.
   /// </summary>
   private void Populate_ENV_67()
   {
